Several sales tax invoice windows can be open together, and the caption holds only the title and form type. An invoice raised from picked pending orders, or opened from another invoice, therefore looks like any other in the title bar. The caption should show its place in a chain of linked invoices, as "[Linked 2]", and the pending order numbers it covers, as "[Orders 101, 102, 103 +2 more]", with long lists kept short. It should follow changes to either and return to the plain caption when both are gone. Ordinary windows keep today's caption, and code that sets these links and numbers must keep working unchanged.

The constructor builds the caption once, from Title and FormType. A blank FormType gives the title alone, and anything else gives the title, a dash and the form type. Nothing in those lines takes account of how the window came to be opened, so two windows with the same title and form type get the same text.

The information that would tell them apart already reaches the form. obParent and obChild are public links to other instances of the same form, and StrPendingOrdListVoucherNumbers is a public string that holds order numbers. All of these are plain fields, so assigning them stores a value and nothing more. That is the cause of the gap: the form has no moment at which it could react.

I know how these members are used. The pending order list writes its master IDs and voucher numbers into the invoice form, and the invoice form opens follow-up windows of its own type, sets obParent on the new window, then points the parent's obChild at it. Those windows receive the fixed title "WORK ORDER_Delivery" and the opener's form type, so a chain of them very probably shows the same caption on each.

The smallest way to react is to turn the two members that drive the caption into properties with the same names and types. Assignment, reading, appending and length tests compile as before, and the values returned are exactly those assigned, null included. The one thing a property cannot do is be passed by ref or out, so I still have to check that no other part of the form does that with obParent or StrPendingOrdListVoucherNumbers. StrPendingOrdListMasterIDs and obChild stay fields, because neither affects what the caption says.

The alternative is a public refresh method that callers invoke after setting the values. I reject it because every caller would have to remember it, and one forgotten call would leave a stale order number in the title bar, which is worse than none. Extra constructor parameters fail for a different reason: both values arrive after the form has been built.

The next question is where the plain caption comes from. I could store it in a field from this constructor, but there is a second parameterized constructor for opening an existing voucher, and it probably sets Text by itself. So I remember only the status text that was last appended. Each refresh takes that text off the end of Text if it is there, treats the remainder as the plain caption and appends the new status. This works whichever constructor ran, and the assignments in this one stay as they are.

For pending orders, take Title "Sales" and FormType "Retail", with the voucher numbers set to "101, 102, 103, 104, 105". Today the caption is "Sales - Retail" before and after the assignment. With the change it becomes "Sales - Retail [Orders 101, 102, 103 +2 more]". Setting the string back to empty removes the status and leaves "Sales - Retail".

The list format is the part I trust least. Commas are the likely separator, so I split on them, trim blanks and single quotes from each piece, drop empty pieces and ignore repeats. If the list turns out to use some other separator, the whole text counts as one number and is still shown, so the result is less tidy but not wrong. A limit of 40 characters on the order text, followed by three dots when it is exceeded, keeps that case from filling the title bar.

For linked windows, the number is the count of obParent steps above the window. A window without a parent has zero and shows nothing. Its follow-up is 1, and a follow-up of that one is 2. With the plain caption "WORK ORDER_Delivery - Retail", two chained follow-ups show that same text today, while under the change they read "WORK ORDER_Delivery - Retail [Linked 1]" and "WORK ORDER_Delivery - Retail [Linked 2]". Because the count depends only on obParent, it is right even though obChild on the parent is assigned afterwards.

Changing the parent of a window in the middle of a chain also changes the numbers below it. The obParent setter therefore refreshes its own window and then follows obChild downwards. Both links are public and freely assignable, so a loop is possible by mistake. Each walk keeps the windows it has already met and stops at a repeat, so a bad link cannot hang the form.

The two statuses can apply together. I put the link first and the orders second, because the link is short and fixed in shape, so it survives when a taskbar button cuts off the end of the caption. Both are rebuilt on every refresh, which means clearing one leaves the other in place.

There are side effects to keep in mind. Assigning these members now writes to Text, so it should happen on the thread that owns the window. The known callers are other forms, so that is probably already the case. If some code uses the form's Text for another purpose, such as a message box title, it will now include the status. That seems acceptable, but it deserves a quick search.

The existing comments need care as well. The one above the two pending order strings describes both as fields that start empty, so I narrow it to the master IDs and give the voucher numbers their own description. They still start empty because the backing field does, and no setter runs while the form is being built. I also note beside the caption assignments that status text is added later, so nobody folds it into the constructor.

Tests should pin down that a window with no parent and no orders keeps exactly its plain caption, including the case of a blank form type. They should cover one, three and five order numbers, a null and an empty list, repeated and quoted numbers, and a single text longer than 40 characters. For links they should cover a chain of three windows, a middle window whose parent is cleared, and two windows that point at each other. Assigning the same list twice must not append the status twice, since that is the likeliest way for the stripping step to go wrong.

@@ -7,8 +7,12 @@
  * settings, pre-fills the item grid, applies user rights and finally disables saving when the main
  * settings forbid inventory entry. State such as FORMTYPE is shared between the constructor and
  * SetAccLedgerType, so FORMTYPE must be assigned before the ledger filter is chosen.
+ * After construction the caption also carries a status: the window's place in a chain of linked
+ * invoices and the pending orders it covers. Setting obParent or StrPendingOrdListVoucherNumbers
+ * brings that status up to date.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -69,10 +73,23 @@
         private bool isPostedTransaction = false;
         /// <summary>
         /// Public links to other instances of this same form type; both start null, and any code
-        /// that follows them must check for null first.
-        /// </summary>
-        public frmSalesTaxInvoice obParent = null;
+        /// that follows them must check for null first. Setting obParent also refreshes the
+        /// captions of this window and of the windows linked below it.
+        /// </summary>
+        public frmSalesTaxInvoice obParent
+        {
+            get { return parentInvoice; }
+            set
+            {
+                parentInvoice = value;
+                RefreshLinkedCaptions();
+            }
+        }
         public frmSalesTaxInvoice obChild = null;
+        /// <summary>
+        /// Value behind obParent; set it only through the property, so the captions follow.
+        /// </summary>
+        private frmSalesTaxInvoice parentInvoice = null;
         /// <summary>
         /// Created empty when the form is built, so it is never null, but it has no tables until
         /// something fills it.
@@ -145,16 +162,39 @@
         /// </summary>
         string Msg = "";
         /// <summary>
+        /// Limits that keep the pending order part of the caption short: how many order numbers
+        /// are shown, and how many characters they may take together.
+        /// </summary>
+        private const int MaxOrdersInCaption = 3;
+        private const int MaxOrderTextInCaption = 40;
+        /// <summary>
+        /// Status text last added to the end of the caption; empty while the caption is plain.
+        /// </summary>
+        private string windowCaptionStatus = "";
+        /// <summary>
         /// Starts false.
         /// </summary>
         private bool CalculateThreadIsWorking = false;
         public bool loginStatus = false;
         /// <summary>
-        /// Public strings that start empty, not null, so outside code can append to them or test
-        /// their length directly.
+        /// Public string that starts empty, not null, so outside code can append to it or test
+        /// its length directly.
         /// </summary>
         public string StrPendingOrdListMasterIDs = "";
-        public string StrPendingOrdListVoucherNumbers = "";
+        /// <summary>
+        /// Voucher numbers of the pending orders this invoice covers. It also starts empty, not
+        /// null, and returns exactly what was assigned. Setting it refreshes the caption.
+        /// </summary>
+        public string StrPendingOrdListVoucherNumbers
+        {
+            get { return pendingOrderVoucherNumbers; }
+            set
+            {
+                pendingOrderVoucherNumbers = value;
+                RefreshWindowCaption();
+            }
+        }
+        private string pendingOrderVoucherNumbers = "";
         #endregion
 
         #region Controls
@@ -489,6 +529,8 @@
             // "Sales".
             if (FormType.Trim() == "") { this.Text = Title; }
             else { this.Text = Title + " - " + FormType; }
+            // This is the plain caption. RefreshWindowCaption adds the link and pending order
+            // status to its end later, when those values are set.
             // Unlike the caption check, this comparison is neither trimmed nor case-insensitive,
             // so only the exact text "Order" hides the party search button.
             if (FormType == "Order")
@@ -547,6 +589,81 @@
         }
 
         /// <summary>
+        /// Rebuilds the status at the end of the caption. The plain caption is whatever Text holds
+        /// once the previous status is taken off, so it does not matter which constructor set it.
+        /// </summary>
+        private void RefreshWindowCaption()
+        {
+            string plainCaption = this.Text;
+            if (windowCaptionStatus != "" && plainCaption.EndsWith(windowCaptionStatus, StringComparison.Ordinal))
+            { plainCaption = plainCaption.Substring(0, plainCaption.Length - windowCaptionStatus.Length); }
+
+            string status = "";
+            int linkNumber = GetLinkNumber();
+            if (linkNumber > 0) { status += " [Linked " + linkNumber + "]"; }
+            string orders = GetPendingOrderCaption();
+            if (orders != "") { status += " [Orders " + orders + "]"; }
+
+            windowCaptionStatus = status;
+            this.Text = plainCaption + status;
+        }
+
+        /// <summary>
+        /// Refreshes this window's caption and those of the windows below it, whose link numbers
+        /// depend on this one. A window met twice ends the walk, so a circular link cannot hang it.
+        /// </summary>
+        private void RefreshLinkedCaptions()
+        {
+            List<frmSalesTaxInvoice> visited = new List<frmSalesTaxInvoice>();
+            frmSalesTaxInvoice form = this;
+            while (form != null && !visited.Contains(form))
+            {
+                visited.Add(form);
+                form.RefreshWindowCaption();
+                form = form.obChild;
+            }
+        }
+
+        /// <summary>
+        /// Counts the windows above this one by following obParent; zero means it has no parent.
+        /// </summary>
+        private int GetLinkNumber()
+        {
+            List<frmSalesTaxInvoice> visited = new List<frmSalesTaxInvoice>();
+            visited.Add(this);
+            frmSalesTaxInvoice form = obParent;
+            while (form != null && !visited.Contains(form))
+            {
+                visited.Add(form);
+                form = form.obParent;
+            }
+            return visited.Count - 1;
+        }
+
+        /// <summary>
+        /// Shortens the pending order numbers for the caption. For example, "101,102,103,104"
+        /// gives "101, 102, 103 +1 more". Returns an empty string when there are no numbers.
+        /// </summary>
+        private string GetPendingOrderCaption()
+        {
+            if (pendingOrderVoucherNumbers == null) { return ""; }
+
+            List<string> numbers = new List<string>();
+            foreach (string part in pendingOrderVoucherNumbers.Split(','))
+            {
+                string number = part.Trim(' ', '\'');
+                if (number != "" && !numbers.Contains(number)) { numbers.Add(number); }
+            }
+
+            int shown = Math.Min(numbers.Count, MaxOrdersInCaption);
+            string orders = string.Join(", ", numbers.GetRange(0, shown));
+            if (orders.Length > MaxOrderTextInCaption)
+            { orders = orders.Substring(0, MaxOrderTextInCaption) + "..."; }
+            if (numbers.Count > shown) { orders += " +" + (numbers.Count - shown) + " more"; }
+            return orders;
+        }
+
+        /// <summary>
         /// Sets the party combo's ledger filter from two settings. ShowAccountPayableInSales false
         /// gives Cash_Bank_Customers, and true adds suppliers. The "T Sale" taxi case then
         /// overrides either result. Both string checks are exact and case-sensitive.
